Closed tables leave their logging sessions behind. Sessions cached by window handle can never be released, because removing a session only searches the table-name and player/table caches. There is also no way to drop everything tied to one table at once; a caller has to hold and remove each session object itself. In a long HUD session the caches therefore grow with every table ever opened. Callers need a way to release a handle's session, and all sessions belonging to a table name, when the table goes away. Existing removal calls must keep working as they do today.

The class keeps three caches that fill on demand. `_sessions` is keyed by table name, `_tableSessions` by window handle, and `_actionStorageSessions` by a player-and-table struct. Each Get method looks up its key under `_syncObject` and creates a `SessionAdvanced` on a miss. The only way out of a cache is `RemoveSession`. It tries `_sessions.RemoveFirstValue` and, if nothing was removed there, `_actionStorageSessions.RemoveFirstValue`. The field comment on `_tableSessions` says this outright: RemoveSession never looks there, so those entries stay until the process ends.

That is a real gap in the file's own job. A table window handle lives only as long as the table window, and every new table the HUD attaches to adds another entry. The HUD table manager calls `RemoveSession(Log)` when it lets go of a table. That log object is probably one of these cached sessions. If it came from `GetTableSession`, the call silently does nothing today. A second gap is that there is no name-based cleanup. When a table closes, every `GetSession(player, table)` session for the players seated there stays cached. A caller would have to keep each of those objects around just to hand them back one by one.

I want three things. `RemoveSession` should also search the handle cache, so the existing call from the HUD manager starts working for handle sessions without any change on its side. A handle-keyed removal is needed, because a caller that owns a window usually knows the handle and may not hold the session object. And a table-name removal should clear both the name session and all player sessions for that table in one locked step.

For `RemoveSession` I keep the order it already has, which is the name cache first and then the player cache, and I add the handle cache as a third try. The search stops at the first cache that removes something. A session object can only sit in one cache, because each Get method creates its own instance, so the order changes nothing for sessions that are found today. The cast to `SessionAdvanced` moves into a local that is computed once, before any lookup. A `Session` that is not a `SessionAdvanced` still throws the same invalid-cast exception at the same point, before any cache is touched. A null argument still casts to null and is passed to the lookups exactly as before. `RemoveFirstValue` is already used on two dictionaries with different key types, so it is probably a generic extension and will accept the `IntPtr`-keyed one too.

The handle removal is a plain `Dictionary.Remove` on the handle under the same lock, and it returns whether anything was cached. I return the bool rather than nothing because a caller closing a window may want to know if it ever logged. It costs nothing.

The name removal is the part with edge cases. `GetSession(string)` replaces a null name with the substitute key "Null TableNameMask" before caching. `GetSession(player, table)` stores a null table name as it is, inside the struct. To make removal by null mirror both, I pull the substitute string into a private constant. `GetSession(string)` uses that constant instead of the literal, and the removal looks up `tableName ?? constant` in `_sessions`. The cached key and the viewer name stay exactly "Null TableNameMask", so nothing about what appears in the log changes. For the player cache I compare `key.TableName` with the requested name using ordinal `string.Equals`. That matches the default string comparer the dictionary uses and treats two nulls as equal. The player cache keys are a struct, so the only way to find all entries for a table is to scan the keys. I collect the matching keys into a list first and remove them afterwards, because removing from a `Dictionary` while enumerating its `Keys` throws. The method returns how many sessions it dropped, counting the name session and each player session.

I deliberately leave the handle cache out of the name removal. Handle sessions are named by the handle's numeric text, not by a table name, so there is nothing reliable to match on. The separate handle method covers them. Matching the numeric text against a name would be guesswork.

Removal makes concurrent mutation of the caches more likely, which exposes a weakness in `ApplyConfigLogging`. Today it walks `_sessions.Values`, `_tableSessions.Values` and `_actionStorageSessions.Values` without taking `_syncObject`. A Get or Remove on another thread during a config change can therefore break that enumeration. I wrap the three sweeps in `lock (_syncObject)` and leave `Hud.Active` and the two dedicated flags outside, since they touch no cache. Setting `Active` on a session should not call back into this class, so holding the lock across those assignments is safe. Nothing inside the lock waits on anything else. I also update the comment above the sweep to say why the lock is there, and I extend the `_syncObject` comment to cover removal and the sweep.

Removed sessions are not deactivated. A caller still holding one keeps logging through it with whatever `Active` value it had. It simply no longer follows later config changes, which is the same as what happens to objects passed to `RemoveSession` today. Forcing them off would be a behaviour change nobody asked for.

Comments that the change makes false need mending. The header says the Get methods share one lock with RemoveSession, and it now has to name the two new methods and say why the caches shrink. The `_tableSessions` field comment claims entries stay until the process ends, which is no longer true. The comment inside `RemoveSession` about which caches it tries needs the third cache.

Two examples. Take `GetTableSession((IntPtr)0x1234)`. It creates a session named "4660". Today, `RemoveSession` on that object finds nothing in `_sessions` or `_actionStorageSessions`, and the next `GetTableSession(0x1234)` returns the same old instance. After the change, `RemoveSession` drops it from `_tableSessions`, and the next call builds a fresh session that reads the current HUD flag. `RemoveTableSession(0x1234)` does the same and returns true, and a second call returns false.

For the second example, say `GetSession("T1")` and `GetSession(playerA, "T1")` have both run, along with `GetSession(playerB, "T2")`. `RemoveTableSessions("T1")` then removes the "T1" name session and the "A,T1" player session and returns 2. The "B,T2" session stays. Calling it again returns 0. After `GetSession(null)`, the cached key is "Null TableNameMask", and `RemoveTableSessions(null)` removes that entry along with any player sessions stored with a null table.

A test should pin down several things. `RemoveSession` must now empty the handle cache. A non-`SessionAdvanced` argument must still throw before any removal. The name removal must count correctly, leave other tables alone, and handle null the same way the Get methods store it. Once a session is removed, the matching Get call must return a new instance rather than the old one.

@@ -4,8 +4,9 @@
  * or player-and-table pair. Enable must run first: it points SmartInspect at a pipe and a rotating
  * log file, switches it on, and subscribes to logging-config changes. ApplyConfigLogging then sets
  * each session's Active flag from that config whenever it changes. The Get methods create a
- * session on first request and return the cached one after that, and they share one lock with
- * RemoveSession.
+ * session on first request and return the cached one after that. RemoveSession, RemoveTableSession
+ * and RemoveTableSessions drop cached sessions again once a table goes away, so the caches do not
+ * grow for the life of the process. All of these share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private static Dictionary<string, SessionAdvanced> _sessions;
         /// <summary>
-        /// Cache for GetTableSession, keyed by the table's window handle; RemoveSession never looks
-        /// here, so these entries stay until the process ends.
+        /// Cache for GetTableSession, keyed by the table's window handle; entries leave through
+        /// RemoveTableSession or RemoveSession once the table window is gone.
         /// </summary>
         private static Dictionary<IntPtr, SessionAdvanced> _tableSessions;
         /// <summary>
@@ -54,10 +55,16 @@
         /// </summary>
         private static Dictionary<NicknameWithTableName, SessionAdvanced> _actionStorageSessions;
         /// <summary>
-        /// Guards all three caches during lookup-then-add, so two threads asking for the same key
-        /// cannot both create and add a session, which would make Dictionary.Add throw.
+        /// Guards all three caches during lookup-then-add, removal and the Active sweep in
+        /// ApplyConfigLogging, so two threads asking for the same key cannot both create and add a
+        /// session, which would make Dictionary.Add throw, and no cache changes while enumerated.
         /// </summary>
         private static object _syncObject;
+        /// <summary>
+        /// Key under which GetSession(string) caches the session for a null table name, since
+        /// dictionary keys cannot be null.
+        /// </summary>
+        private const string NullTableNameKey = "Null TableNameMask";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LogSessions()
@@ -118,12 +125,17 @@
             Main.LogString("ConfigLogging", JsonHelper.Serialize(configLogging));
 
             // A single HUD flag drives the Hud session and every cached per-table session,
-            // including ones created later, since the Get methods read the same flag.
+            // including ones created later, since the Get methods read the same flag. The sweep
+            // runs under the cache lock because the Get and Remove methods change the caches from
+            // other threads.
             Hud.Active = ConfigLogging.I.EnableHudLogging;
 
-            _sessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-            _tableSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-            _actionStorageSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+            lock (_syncObject)
+            {
+                _sessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+                _tableSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+                _actionStorageSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+            }
 
             // Only AutoImport and Database have flags of their own; the other fixed sessions keep
             // whatever Active value they already have.
@@ -224,7 +236,7 @@
                 // under this substitute name.
                 if (tableName == null)
                 {
-                    tableName = "Null TableNameMask";
+                    tableName = NullTableNameKey;
                 }
 
                 SessionAdvanced session;
@@ -259,13 +271,91 @@
             {
                 Monitor.Enter(_syncObject, ref lockTaken);
 
-                // Tries the table-name cache first and searches the player/table cache only if
-                // nothing was removed there; a session that is not a SessionAdvanced makes the
-                // cast throw.
-                if (!_sessions.RemoveFirstValue((SessionAdvanced)ses))
-                {
-                    _actionStorageSessions.RemoveFirstValue((SessionAdvanced)ses);
-                }
+                // Tries the table-name cache first, then the player/table cache, then the
+                // window-handle cache, stopping at the first one that removes something; a session
+                // that is not a SessionAdvanced makes the cast throw before any cache is touched.
+                SessionAdvanced session = (SessionAdvanced)ses;
+                if (!_sessions.RemoveFirstValue(session)
+                    && !_actionStorageSessions.RemoveFirstValue(session))
+                {
+                    _tableSessions.RemoveFirstValue(session);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached session for a table window handle, so a later GetTableSession for the
+        /// same handle creates a fresh session. Returns false when no session was cached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveTableSession(IntPtr tableHwnd)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncObject, ref lockTaken);
+
+                return _tableSessions.Remove(tableHwnd);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached session that belongs to one table: the session GetSession(string)
+        /// keeps for the name and each session GetSession(player, table) keeps for a player at it.
+        /// A null name matches the entries the Get methods stored for null. Sessions cached by
+        /// window handle are not touched. Returns how many sessions were removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RemoveTableSessions(string tableName)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncObject, ref lockTaken);
+
+                int removed = 0;
+
+                // GetSession(string) stored a null name under the substitute key.
+                if (_sessions.Remove(tableName ?? NullTableNameKey))
+                {
+                    removed++;
+                }
+
+                // Keys are collected first because a Dictionary cannot be changed while it is
+                // being enumerated. GetSession(player, table) keeps a null table name as is, so the
+                // plain ordinal comparison matches it.
+                List<NicknameWithTableName> playerKeys = new List<NicknameWithTableName>();
+                foreach (NicknameWithTableName key in _actionStorageSessions.Keys)
+                {
+                    if (string.Equals(key.TableName, tableName, StringComparison.Ordinal))
+                    {
+                        playerKeys.Add(key);
+                    }
+                }
+
+                foreach (NicknameWithTableName key in playerKeys)
+                {
+                    if (_actionStorageSessions.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
             finally
             {
